The grid selection tests only cover a block refused for reaching past the last column. Cover the bottom edge too: a block ending exactly in the last corner must be selected, and one reaching past the last row must be refused with the selection kept, so off-by-one mistakes show.

The refusal is pinned by a single click, GetItem(11, 0) with a 2x1 block. That expects start A12, check 11,0 2x1, end A12, and C4 and C5 still selected. The block is one well high and sits in the first row, so only its width can cause the refusal. A bounds check that ignored the height, or one that was a well too strict at the edge, would give the same result here and go unnoticed.

I want both limits on one grid. With a selection size of 2x2 on 12 columns by 8 rows, a click at 10,6 covers columns 10 and 11 and rows 6 and 7, so it ends exactly in the corner and should select G11, G12, H11 and H12. A strict comparison against 12 or 8 would wrongly refuse it. A click at 4,7 needs rows 7 and 8, and row 8 does not exist, while columns 4 and 5 are well inside. That refusal can only come from the height. The expected steps are start H5, check 4,7 2x2, end H5, with the four corner wells still selected.

I make this a test of its own, not more clicks on the duplicates case, because a 2x2 block is not what duplicates set and a failure should name the edge. I keep one selection size throughout, since changing it between clicks might affect the selection and blur what is being checked. The refused click comes second so that there is a selection to preserve; on an untouched grid, an empty result would say less.

Both clicks need the recorded steps cleared, the command executed and the coordinates read in a stable order, so a small helper does that and returns the selected wells. Nothing in the existing checks changes. The bounds decision itself probably lies in the selector's base CanSelectBlock, so if the new case fails, that is the first place to look.

@@ -83,6 +83,21 @@
         }
 
         /// <summary>
+        /// A block that ends in the last column and row still fits; one that reaches past the last row only is refused.
+        /// </summary>
+        [Fact]
+        public void ABlockEndingInTheLastCornerIsSelectedAndOnePastTheLastRowIsRefused()
+        {
+            var corner = new[] { "G11", "G12", "H11", "H12" };
+            var grid = new Grid(12, 8);
+            grid.UpdateSelectionSize(new Size(2, 2));
+
+            Assert.Equal(corner, ClickWell(grid, 10, 6));
+            Assert.Equal(corner, ClickWell(grid, 4, 7));
+            Assert.Equal(new[] { "start H5", "check 4,7 2x2", "end H5" }, grid.Calls);
+        }
+
+        /// <summary>
         /// Copy takes the sample of the selected wells; paste into an empty well adds a replicate of the same sample there,
         /// as the clipboard pastes a copy, and undo takes the pasted replicate away again.
         /// </summary>
@@ -148,6 +163,13 @@
             Assert.False(this.manager.DeletePlate(plate.Id, out changed));
         }
 
+        private static string[] ClickWell(Grid grid, int column, int row)
+        {
+            grid.Calls.Clear();
+            grid.SetEndItemCommand.Execute(grid.GetItem(column, row));
+            return grid.SelectedItems.Select(i => i.Coordinates).OrderBy(c => c).ToArray();
+        }
+
         private Plate AddPlate()
         {
             this.manager.AddPlate(string.Empty, Guid.Empty, -1);
